When code assigns a new item code or name to a campaign line through the SAP wrapper, the values the line held before are gone. Code that swaps an item cannot tell afterwards whether the line still carries its starting item, nor go back, unless it saved both values itself. The wrapper should report the starting code and name, say whether the item now differs, put the starting item back on request, and accept the present item as the new start. An XML import or a replaced SAP object also begins a new start. Plain assignments must keep working as today.

The setters for ItemCode and ItemName on CampaignItemSap do one thing today: they push the value into the held SAP object. Whatever the line carried before is overwritten at that moment, and the wrapper keeps no record of it. The code and the name together say which item the line is about, so swapping an item normally takes two assignments, and after the first one the old pair is already broken.

Take a line that holds code A100 and name Blue mug. A caller sets ItemCode to B200 and ItemName to Red mug. With the present lines, reading back gives B200 and Red mug, and nothing on the wrapper can say that A100 was there. If the caller decides against the swap, it needs its own copies of both strings, taken before the first assignment. That bookkeeping is easy to forget, and the two setters are the natural place to do it once.

So I want the wrapper to remember the pair just before the first assignment to either property. Both setters call the same RememberItem helper, which reads code and name together and then raises a flag; later assignments find the flag and leave the remembered pair alone. Reading both at once matters because the SAP object probably fills in the name when the code changes. If each setter saved only its own value, a name captured after a code change could already belong to the new item.

I considered reading the pair in the constructor. That would cost two COM reads for every wrapped line, including those that are only read, and it would add a way for construction to fail. Capturing on the first write puts the cost where the feature is used. The price is that the first assignment now reads before it writes; I expect those reads to succeed on any line that accepts a write, but that should be checked against a freshly added line.

IsItemChanged compares the current values with the remembered ones rather than returning the flag. Setting ItemCode to B200 and then back to A100 leaves the line where it began, provided the name reads as before, and the answer should then be false. The same holds when the SAP object rejects a value with an exception: the pair is remembered by then, but the comparison still finds nothing different. In the mug example it returns true after the first assignment, and StartItemCode and StartItemName give A100 and Blue mug.

Before any assignment there is no remembered pair. The two start properties then return the live values, because the present item is the starting item, and IsItemChanged returns false. That spares callers a special case for untouched lines.

RestoreItem writes the code first and the name second. If the SAP object does derive the name from the code, the reverse order could let the restored name be overwritten. Each value is written only when it differs from the current one, so a line whose name never moved does not receive a needless write. The name is compared after the code has been written, which means a derived name that already matches is left alone, while a custom name is put back. For the example, the line ends at A100 and Blue mug again.

The remembered pair is dropped only after both writes succeed. If the second write throws, the caller can fix the cause and call RestoreItem again with the starting values still in hand. Calling it with nothing remembered does nothing, which is the sensible result for a line that was never touched.

There also has to be a way to say that the swap is final. The wrapper does not learn from these setters when the surrounding document is saved, so after a save the old pair would otherwise linger and a later restore would undo something already stored. AcceptItem clears the pair, and the next assignment then remembers the values present at that time. I prefer an explicit call to guessing when a save has happened.

FromXMLFile and FromXMLString load new content into the same SAP object, so restoring an item from before the import would mix old data into a freshly loaded line. Both therefore accept the item once the COM import returns. I place that ahead of Execute, because the content has already been loaded even if Execute throws. When the import itself throws, the accept is never reached and the starting pair survives. SetOriginalSapObject gets the same treatment after its assignment: the old pair described the former object. If the bridge probably swaps objects on refresh, a refresh begins a new start, and a failed conversion leaves everything untouched.

The new members sit on CampaignItemSap, beside the properties they concern, and not on the CampaignItem interface it implements. Extending that interface would oblige every other implementer to follow, so for now they serve code that holds the concrete wrapper. Two comments need care as well. The header says each property forwards straight to the COM object, and the field summary says every member reads the field, so that any property access throws after disposal. A remembered start value can be returned without touching the field, so both comments have to state that exception.

A test should use a substitute SAP object with the A100 and Blue mug pair. It should pin down that two successive code assignments still report A100 as the start, that assigning A100 back makes IsItemChanged false, and that RestoreItem brings back both values even when the substitute rewrites the name on a code change. It should also cover AcceptItem followed by another assignment, both imports, a failing import that keeps the pair, and an object replaced through SetOriginalSapObject. Finally, a plain assignment must still deliver exactly the given value to the SAP object.

@@ -4,6 +4,8 @@
  * values are converted on read. The three XML import/export methods with no return value also
  * report to the base bridge's Execute after the COM call. The base class can read and replace the
  * wrapped object through the override methods at the end.
+ * The exception to plain forwarding is the starting item: the code and name the line held before
+ * its first assignment are remembered here, so an item swap can be detected and undone.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -15,10 +17,13 @@
     class CampaignItemSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.CampaignItem
     {
         /// <summary>
-        /// Every member reads this field directly, so once DisposeImp has cleared it, any property
-        /// access throws NullReferenceException.
+        /// Members that need the COM object read this field directly, so once DisposeImp has cleared
+        /// it, they throw NullReferenceException. A remembered starting item is kept outside it.
         /// </summary>
         private SAPbobsCOM.CampaignItem campaignitem;
+        private bool itemRemembered;
+        private string startItemCode;
+        private string startItemName;
         private string token;
         private CylaLia.BaseLayer.DI.Fields userfields;
 
@@ -71,6 +76,7 @@
             }
             set
             {
+                RememberItem();
                 campaignitem.ItemCode = value;
             }
         }
@@ -83,8 +89,80 @@
             }
             set
             {
+                RememberItem();
                 campaignitem.ItemName = value;
             }
+        }
+
+        /// <summary>
+        /// Item code the line held before its first assignment, or the current one if none was made.
+        /// </summary>
+        public string StartItemCode
+        {
+            get
+            {
+                return itemRemembered ? startItemCode : campaignitem.ItemCode;
+            }
+        }
+
+        /// <summary>
+        /// Item name the line held before its first assignment, or the current one if none was made.
+        /// </summary>
+        public string StartItemName
+        {
+            get
+            {
+                return itemRemembered ? startItemName : campaignitem.ItemName;
+            }
+        }
+
+        /// <summary>
+        /// True while the code or the name differs from the starting item.
+        /// </summary>
+        public bool IsItemChanged
+        {
+            get
+            {
+                return itemRemembered
+                    && (campaignitem.ItemCode != startItemCode || campaignitem.ItemName != startItemName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting item back on the line. Does nothing if no assignment was made.
+        /// </summary>
+        public void RestoreItem()
+        {
+            if (!itemRemembered)
+                return;
+
+            // The code goes first, so a name derived from it cannot replace the restored name.
+            if (campaignitem.ItemCode != startItemCode)
+                campaignitem.ItemCode = startItemCode;
+            if (campaignitem.ItemName != startItemName)
+                campaignitem.ItemName = startItemName;
+            AcceptItem();
+        }
+
+        /// <summary>
+        /// Takes the item now on the line as the new starting item.
+        /// </summary>
+        public void AcceptItem()
+        {
+            itemRemembered = false;
+            startItemCode = null;
+            startItemName = null;
+        }
+
+        private void RememberItem()
+        {
+            if (itemRemembered)
+                return;
+
+            // Both values are read together, before either of them is overwritten.
+            startItemCode = campaignitem.ItemCode;
+            startItemName = campaignitem.ItemName;
+            itemRemembered = true;
         }
 
         public CampaignItemTypeEnum ItemType
@@ -145,12 +223,15 @@
         public void FromXMLFile(string bstrFileName)
         {
             campaignitem.FromXMLFile(bstrFileName);
+            // The loaded content is the new starting item.
+            AcceptItem();
             Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
             campaignitem.FromXMLString(bstrXML);
+            AcceptItem();
             Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
@@ -173,6 +254,8 @@
             // The dynamic conversion is checked at run time, so an object that is not a
             // CampaignItem fails here with a binder exception.
             campaignitem = (dynamic)newObject;
+            // The remembered item belonged to the former object.
+            AcceptItem();
         }
     }
 }
